When a tariff is imported from or exported to XML, the only sign of the outcome is a message box, and once it is closed nothing remains. The box does not say which file or tariff was involved, and an import whose chosen file has gone missing ends without any sign at all.

We want the application's diagnostic trace to show when each XML import or export starts and how it ends, with the file, the tariff code where known, and the error text on failure. What the user sees on screen, and what is saved, must stay as it is.

Both XML handlers report results only to the person at the screen. On import, a failed save shows rvo2.Message in a box titled Error, a parse failure goes through rvo.MsgE(), and a success shows a fixed sentence. On export, a failed load shows rvo.Message, a failed write goes through rvo2.MsgE(), and a success again shows a fixed sentence. None of these paths writes anything that outlives the box, and the two success texts name neither the tariff nor the file.

The quietest case is the import's File.Exists check. When it is false the handler simply falls out of the nested ifs, and the comment at the top of the method says so: a missing file ends the method silently. The open dialog normally refuses a name that does not exist, so this needs the file to vanish between the choice and the check, for instance on a network share. It is rare, but it is also the one case where someone picks a file, sees nothing happen and has nothing to quote.

I use System.Diagnostics.Trace, which is in the standard library and needs one import. The application may have a logging facility of its own, but nothing in these handlers uses one, so I do not want to guess at it. Trace also leaves the destination to configuration: with only the default listener the entries go to the debugger output, and a file listener can be attached without touching the form. The calls are conditional on the TRACE symbol, which the usual project templates define for debug and release alike; that still has to be checked in this project.

Another option is to put the file name and code into the message boxes. I reject it because it changes what users read and still leaves no record afterwards. Wrapping the calls in a catch that traces and rethrows is also possible, but it would reindent most of the import for little gain. An entry before Leer and one before Grabar covers much of that: if either call throws, or the save does, the trace holds a start with no matching end, and the start already names the file.

Take a file C:\datos\t01.xml that parses to a tariff with code T01, where the save fails with the message "clave duplicada". Today the user gets a box with "clave duplicada" and the trace stays empty. With the new lines the box is the same, and the trace holds a start entry for C:\datos\t01.xml followed by an error reading "Tarifa XML importar: la BBDD rechaza la tarifa 'T01' de 'C:\datos\t01.xml': clave duplicada". If that same file disappears before the check, the user still sees nothing, but a warning gives its path.

A few details need care. Each outcome is traced before its message box opens, so the entry exists even while the box waits for an answer. In the import I read the code as rvo.Value?.Codigo, because an Ok result with no value would otherwise make the diagnostic itself throw on the failure path. File names and messages are passed as format arguments and never as the format string, so a brace in a path cannot break the formatting. Cancelling either dialog stays untraced, since no operation has begun; the exception is a failed load on export, which happens before the save dialog and is therefore recorded with the focused tariff's code.

The comment at the top of the import becomes false for the missing file, so it has to say that this case now leaves a warning while cancelling and a blank name remain silent. Nothing else needs to follow: the main window and the existing test both create TarifasForm with its parameterless constructor, and neither that nor any handler signature is touched.

A test should attach a listener to Trace.Listeners and check that a failed import produces one start and one error carrying the path, the code and the message, and that a successful one ends in an information entry instead. The handlers open modal dialogs, so driving them automatically probably takes some interface automation; failing that, a manual run with a text listener over a valid file, a malformed file and an export covers the main paths.

@@ -20,6 +20,7 @@
 using Beltatra.FACT.DvxBase;
 using Telmedor.Tools;
 using DevExpress.XtraBars;
+using System.Diagnostics;
 using System.IO;
 using Beltatra.Commons.Dvx;
 using Beltatra.Commons.DvxExtensiones;
@@ -134,8 +135,10 @@
         /// <param name="e">Dato entrante</param>
         private void barButtonItemTarImportarXML_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Imports a tariff from an XML file. Cancelling the dialog, a blank name or a missing
-            // file each end the method silently with nothing changed.
+            // Imports a tariff from an XML file. Cancelling the dialog or a blank name ends the
+            // method silently with nothing changed. A missing file also changes nothing and shows
+            // nothing, but it leaves a warning in the trace. Every other outcome is traced before
+            // its message box opens.
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = "XML (*.xml)|*.xml";
             openFileDialog1.FileName = "";
@@ -148,6 +151,10 @@
                     if (File.Exists(openFileDialog1.FileName))
                     {
                         TarifaXMLBLL xml = new TarifaXMLBLL();
+                        // A start entry with no matching end in the trace means that reading or
+                        // saving threw an exception.
+                        Trace.TraceInformation("Tarifa XML importar: inicio de '{0}'", openFileDialog1.FileName);
+
                         // Leer parses the file into a TarifaVO. Only if that succeeds is the
                         // tariff written to the database by GrabarDeImportar.
                         ResultVO<TarifaVO> rvo = xml.Leer(openFileDialog1.FileName);
@@ -158,11 +165,15 @@
                                 ResultVO rvo2 = TarBll.GrabarDeImportar(rvo.Value);
                                 if (!rvo2.Ok)
                                 {
+                                    Trace.TraceError("Tarifa XML importar: la BBDD rechaza la tarifa '{0}' de '{1}': {2}",
+                                        rvo.Value?.Codigo, openFileDialog1.FileName, rvo2.Message);
                                     XtraMessageBox.Show(rvo2.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
                                 }
                                 else
                                 {
+                                    Trace.TraceInformation("Tarifa XML importar: tarifa '{0}' grabada desde '{1}'",
+                                        rvo.Value?.Codigo, openFileDialog1.FileName);
                                     XtraMessageBox.Show("Tarifa Incorporada a la BBDD Ok", "Actualizar BBDD", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     // The tariff list is reloaded only after a successful save, so
                                     // the imported tariff appears in the grid.
@@ -173,10 +184,16 @@
                         else
                         {
                             // A parse failure is reported through MsgE, and nothing is saved.
+                            Trace.TraceError("Tarifa XML importar: no se puede leer '{0}': {1}",
+                                openFileDialog1.FileName, rvo.Message);
                             rvo.MsgE();
                             return;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Tarifa XML importar: no existe el archivo '{0}'", openFileDialog1.FileName);
+                    }
                 }
             }
         }
@@ -191,6 +208,8 @@
             ResultVO<TarifaVO> rvo = TarBll.BuscarPorCodigoCompletayCargos(gtTarifa.Seleccion.Codigo);
             if (!rvo.Ok)
             {
+                Trace.TraceError("Tarifa XML exportar: no se puede cargar la tarifa '{0}': {1}",
+                    gtTarifa.Seleccion.Codigo, rvo.Message);
                 MessageBox.Show(rvo.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -210,15 +229,22 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 TarifaXMLBLL xml = new TarifaXMLBLL();
+                Trace.TraceInformation("Tarifa XML exportar: inicio de la tarifa '{0}' a '{1}'",
+                    Tar.Codigo, saveFileDialog1.FileName);
+
                 // Grabar writes the loaded tariff to the chosen path. Cancelling the dialog writes
                 // nothing.
                 ResultVO<TarifaVO> rvo2 = xml.Grabar(Tar, saveFileDialog1.FileName);
                 if (rvo2.Ok)
                 {
+                    Trace.TraceInformation("Tarifa XML exportar: tarifa '{0}' escrita en '{1}'",
+                        Tar.Codigo, saveFileDialog1.FileName);
                     XtraMessageBox.Show("Tarifa Exportada a XML Ok", "Actualizar", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
+                    Trace.TraceError("Tarifa XML exportar: no se puede escribir la tarifa '{0}' en '{1}': {2}",
+                        Tar.Codigo, saveFileDialog1.FileName, rvo2.Message);
                     rvo2.MsgE();
                     return;
                 }
